Almost every value on VendorMessage repeats the same two serialization markers, each on a line of its own, so a member takes three lines and most of the class is repeated boilerplate. The few members that differ, such as the three strings written as child elements, are hard to spot among the rest. Please tidy the declarations so that each member's serialization markers read as one unit and the exceptions stand out. This must be purely a source cleanup: member names, types, declaration order and the output of both serializers must stay exactly as they are.

VendorMessage is a flat carrier of values, so its declarations are all there is to read. In the present lines, each ordinary member is a stack of three: a DataMember attribute in its own brackets, an XmlAttribute attribute in its own brackets, and then the auto-property. Seventy-three members repeat that stack without any variation, and the overlap collection repeats the same shape with XmlArray in place of XmlAttribute.

The repetition costs something because the attributes carry the only real decisions in the class. Whether a value goes out as an XML attribute, a child element or a nested array depends entirely on the second marker. When that marker is one more identical line in a long column of them, a member that lacks it looks like a small irregularity in the rhythm instead of a deliberate difference.

FileName, FilePath and Priority are the case in point. The comment above them says they have no XmlAttribute and are therefore written as child elements. In the current layout the only visual sign of that is a missing line between DataMember and the property, directly after dozens of members where the line is present. Someone adding a member nearby can easily copy the wrong neighbour and change how the new value is serialized without noticing.

I want to put the two attributes of a member into one attribute section, so an ordinary member becomes a line reading DataMember(), XmlAttribute() in a single pair of brackets, followed by its property. C# treats several attributes in one section the same as several sections with one attribute each. They attach to the same target with the same arguments, so anything that reads them through reflection finds the same set.

Take ReservationID set to 42 and SecureID left null. Under the present lines, XmlSerializer writes ReservationID="42" on the element and leaves SecureID out, because a null string attribute is omitted. Under the new lines ReservationID still has XmlAttribute with no arguments and is still an int, and SecureID is still a string with the same marker, so the element carries ReservationID="42" and no SecureID, exactly as before.

The value types behave the same way at their defaults. An untouched message has Price at 0 and PickupLatitude at 0, and both are written as attributes with the value 0 today. No default value is declared on either member now and I am not introducing one, so both are still written. The comment above the coordinates, which warns that an unset location reads as latitude 0 and longitude 0, stays accurate.

On the DataContractSerializer side, DataMember is used without arguments throughout these declarations: no Name, no Order, no EmitDefaultValue. I keep it that way on every member. The contract names therefore still come from the property names, and the members are still sorted by name. Nothing about the data contract depends on how many bracket pairs the attributes sit in.

Declaration order deserves separate care, because XmlSerializer follows the order in which it discovers members when it writes them. Some related members are far apart, for instance Greeter among the price and driver values and GreeterID in a later group, and it is tempting to gather them while I am here. I am leaving every property where it is, since moving them would probably reorder the attributes in the XML text, and that goes beyond a source cleanup.

I also considered attacking the repetition structurally, by pulling the driver, greeter or coordinate values into smaller types or a base class. That would shorten the file more, but it changes the wire shape. A nested type could not be written as an XML attribute, and members inherited from a base class are placed ahead of the derived ones by DataContractSerializer. For a message exchanged with vendors, that is far too high a price for tidier source.

Another shortcut would be to drop DataMember and rely on the serializer's handling of unannotated types. That makes the contract implicit, and any other code that looks for the attribute could behave differently. The explicit marker is worth keeping; only the extra line is not.

On style, I am keeping the empty parentheses. The three element members use DataMember() in that form and I have no other reason to touch them, so dropping the parentheses elsewhere would create a second spelling beside them. I am also keeping the property on its own line instead of folding it in beside the attributes, because the names and types are easier to scan when they start in the same column.

The overlap collection gets the same treatment, with DataMember() and XmlArray() sharing one section. Leaving it stacked would make it the one member with a different layout for no reason. Afterwards the rule is simple: one line of markers and one line of property for every member. The marker line then states outright whether the value is an attribute, an array or, where DataMember() stands alone, a child element. The surrounding comments describe serializer behaviour rather than layout, so none of them becomes false.

Callers should notice nothing. VendorMessageCollection derives from Collection<VendorMessage> and depends only on the type itself, which keeps its name, its accessibility and its public properties. The practical cost is textual: line history for these members gets noisier, and any script that searches for XmlAttribute alone in its brackets would need adjusting. I think it unlikely that one exists, but it is worth a quick search.

The real risk is a slip while rewriting so many similar lines, such as losing an XmlAttribute from one member or giving one to Priority. A test that guards against this should serialize a message with every member set, through both serializers, and compare the results with output captured beforehand. A second case with a fresh instance should pin down that null strings are absent as attributes while the numbers and booleans are still written. It is also worth asserting that FileName, FilePath and Priority appear as elements, since that is the distinction the new layout is meant to make obvious.

@@ -27,137 +27,96 @@
         /// to null, and XmlSerializer omits an attribute whose string value is null. On the XML
         /// side, a missing attribute and a null property therefore mean the same thing.
         /// </summary>
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int ReservationID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string SecureID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int WorkQID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string ReservationNumber { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int PaxID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PassengerName { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string VendorOrderNumber { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string MeetingEventID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string MeetingName { get; set; }
         /// <summary>
         /// Spot and pickup times are kept as strings, with separate local, CST and UTC variants.
         /// Nothing here parses them or converts between them, so their format and whether they
         /// agree depend entirely on the code that fills them.
         /// </summary>
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string SpotTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string SpotTimeCST { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string FlightCity { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PickupSummary { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string DropOffSummary { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string VehicleID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string Vehicle { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string TripType { get; set; }
         /// <summary>
         /// Duration and Price are single-precision floats, so a value such as 19.99 is stored
         /// approximately, and the class does no rounding.
         /// </summary>
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public float Duration { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public float Price { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string Greeter { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string DriverNumber { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string DriverID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string DriverSecureID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string DriverName { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string ActionType { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PriceLevel { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PriceLevelID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string Select { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string Status { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string RemittanceAdvice { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string Deviation { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PUDateTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PUDateTimeCST { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PUDateTimeUTC { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string OnLocationTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string POBTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string GPSPOBTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string DroppedTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string EstimatedArrivalTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string Notes { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string NameBoard { get; set; }
         /// <summary>
         /// FileName, FilePath and Priority have no XmlAttribute, so XmlSerializer writes each as a
@@ -170,118 +129,85 @@
         public string FilePath { get; set; }
         [DataMember()]
         public string Priority { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string PaxCount { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool IsOverLap { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int VendorID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string VendorSecureID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string VendorName { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string Terminal { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string AscGreeterID { get; set; }
         /// <summary>
         /// GreeterID, GreeterName, the greeter contact fields, IsGreeter, and the string Greeter
         /// and AscGreeterID are independent values, and nothing in this class keeps them consistent
         /// with one another.
         /// </summary>
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int GreeterID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string GreeterName { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int GreeterContactID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string GreeterContactName { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string GreeterContactNumber { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool IsGreeter { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int MapDuration { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int TravelMinutes { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool IsVehicleDevice { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int VehicleDeviceID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string VehicleDeviceName { get; set; }
         /// <summary>
         /// Coordinates are doubles that default to 0, so an unset pickup or drop-off reads as
         /// latitude 0, longitude 0 rather than as absent.
         /// </summary>
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public double PickupLatitude { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public double PickupLongitude { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool PickupIsAirportOrFBO { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public double DropOffLatitude { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public double DropOffLongitude { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool DropOffIsAirportOrFBO { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool IsInOverLapMarkets { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public int MarketID { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string EndDateTime { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string SubSUVForSedan { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool IsPets { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool IsCarSeats { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public bool IsPOBOrDropped { get; set; }
-        [DataMember()]
-        [XmlAttribute()]
+        [DataMember(), XmlAttribute()]
         public string VendorInstructions { get; set; }
         /// <summary>
         /// This is the only nested member. XmlArray makes XmlSerializer write a wrapping element
         /// with one child per overlapping reservation. The property starts null and has no
         /// initializer, so a caller adding items has to assign a collection first.
         /// </summary>
-        [DataMember()]
-        [XmlArray()]
+        [DataMember(), XmlArray()]
         public VendorOverLapReservationsCollection OverlapReservationCollection { get; set; }
 
     }
